The Modbus RTU test reads a single UInt16 holding register, so faults in other data types, coils, inputs or the swap settings over a serial line go unnoticed. The serial port should be checked with the shared Modbus case, under every combination of byte and register swapping.

The RTU test configures one channel, H10, a UInt16 holding register at address 10 with unit id 7, and waits for 65000. Every request therefore uses function 3 and asks for one register, so every answer is the same short frame. Neither swap setting is touched by the test. A serial port that cut a longer answer short, or ignored its swap settings, would still pass.

ModbusCase looks like the right source of data. It builds a port, a device and the expected values together, so I can hand it a PortConfig_ModbusRTU and the two swap flags instead of writing a second table of registers here. I take it that the RTU config shares the base type the helper accepts, which the build will confirm. The helper probably leaves the unit id at its default, and this slave ignores any request whose first byte is not 7, so each channel has to be given ModbusID 7 before the job starts. Relaxing the slave's id check would be easier, but it would lose the proof that the port sends the configured id.

The slave loop itself can stay. It reads eight-byte requests, passes the five-byte PDU to the device and sizes the frame from whatever answer comes back. Take a UInt16 of 65000, which is 0xFDE8. Today the only frame is 7, 3, 2, 0xFD, 0xE8 and the CRC, for register 10. In the shared case that value should sit at register 11, and with byte swapping on the data bytes should arrive as 0xE8, 0xFD while the recorded value must still be 65000. The comment that uses register 10 as its example has to follow.

The test should pin down all the numeric values the case returns, for each of the four swap combinations, and also the string channel, which AssertModbusString checks separately because AssertRecorded compares only floats. The reading interval is no longer set here, since the helper should set it. More channels mean more round trips per cycle, so it still has to be checked that a full pass fits comfortably within the polling wait.

@@ -393,18 +393,19 @@
         return crc;
     }
 
-    [Fact]
-    public async Task ModbusRtuIsRecordedFromASlaveOnAPseudoTerminal()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task ModbusRtuIsRecordedFromASlaveOnAPseudoTerminal(bool swapBytes, bool swapRegisters)
     {
         // The slave plays end A; the port opens end B.
         using var pty = new PtyPair();
-        var port = new PortConfig_ModbusRTU { PortName = pty.B, Baudrate = 19200, ReadingIntervalMSec = 100 };
-        var channel = Mb("H10", ModbusFunctions.Registers, 10, ModbusDataTypes.UInt16);
+        var (port, device, expected) = ModbusCase(new PortConfig_ModbusRTU { PortName = pty.B, Baudrate = 19200 }, swapBytes, swapRegisters);
         // The slave answers only unit id 7.
-        channel.ModbusID = 7;
-        port.ChannelList.Add(channel);
-        var device = new ModbusDevice();
-        device.Holding[10] = 65000;
+        foreach (var channel in port.ChannelList.Cast<ChannelConfig_Modbus>())
+            channel.ModbusID = 7;
         // LongRunning gives the blocking terminal reads a thread of their own instead of a pool
         // thread.
         var slave = Task.Factory.StartNew(() =>
@@ -420,7 +421,8 @@
                 if (request[0] != 7 || Crc16(request) != 0)
                     continue;
                 // request[1..6] is the 5-byte PDU. The frame is id, response PDU and two bytes for
-                // the CRC: reading register 10 gives 7, 3, 2, 0xFD, 0xE8 (65000), CRC.
+                // the CRC: reading register 11 gives 7, 3, 2, 0xFD, 0xE8 (65000), CRC, or 0xE8,
+                // 0xFD as the data when bytes are swapped.
                 byte[] frame = [7, .. device.Answer(request[1..6]), 0, 0];
                 // The CRC covers everything before it and is stored low byte first.
                 BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(frame.Length - 2), Crc16(frame.AsSpan(0, frame.Length - 2)));
@@ -430,7 +432,8 @@
         }, TaskCreationOptions.LongRunning);
 
         var job = StartJob(port, DataPortTypes.Serial_Modbus);
-        await AssertRecorded(job, new() { ["H10"] = 65000 });
+        await AssertRecorded(job, expected);
+        AssertModbusString(job);
         await job.Stop();
     }
 
